The filtering reader can only ever filter against one fixed version string, the one `IsValidXmlChar` uses. `IsAllowedChar` already knows the rules for two version strings, but a caller reading the other kind of document has no way to get a reader that applies them.

Callers should be able to say which version string the reader filters for when they create it, from either a stream or a path. A version string `IsAllowedChar` does not accept should be rejected at construction time, not on the first read. The existing constructors must keep behaving exactly as they do now.

Today every filtering decision in this reader runs through `IsValidXmlChar`. That method just calls `IsAllowedChar` with `ResourceStringLoader.LookupString(33175)`. `Read()` loops with `while (!IsValidXmlChar(character))`, and `Peek()` tests `if (IsValidXmlChar(character))`. The remaining read methods all build on `Read()`, so the version string is effectively hard-wired.

`IsAllowedChar` itself is already parameterised. It has one set of range tests for `LookupString(33218)` and another for `LookupString(33222)`, and it throws `ArgumentOutOfRangeException` for anything else. So the rules for a second version exist, but nothing in the reader can reach them. The gap is only in how the reader picks its version string.

I want the reader to carry its version string as state. I'll add a private readonly `xmlVersion` field and two new constructors, one taking a `Stream` and one a path, each with a version string. `Read()` and `Peek()` will then call `IsAllowedChar(this.xmlVersion, character)` directly.

The two existing constructors will chain to the new ones with `LookupString(33175)`. That is exactly the argument `IsValidXmlChar` passes, so a reader built the old way makes the same call for every character. For example, a reader on a stream built with `new FilteredStreamReader(stream)` drops and keeps the same characters as before. That holds because `IsAllowedChar(LookupString(33175), c)` is literally what `IsValidXmlChar(c)` returns.

A reader built with `LookupString(33222)` as its version now filters through the second branch of `IsAllowedChar`. Previously there was no way to get that at all.

I'll leave `IsValidXmlChar` public and unchanged, since other code may call it as a static helper. A public read-only `XmlVersion` property lets a caller that receives a reader see which version it filters for.

The interesting question is when an unknown version string should fail. If I only stored it, the error would surface from `IsAllowedChar` on the first `Read()` or `Peek()`. That could be far from where the mistake was made. I could validate in the constructor body instead, but by then the base `StreamReader` has already been built. For the path overload that means a file is already open, and it would stay open while the exception propagates.

To avoid that, I'll route the constructor argument through a small private static generic helper, `RequireKnownVersion<T>`. It calls `IsAllowedChar(xmlVersion, ValueDecoder.fh(0))` and returns the stream or path untouched. Arguments to a base constructor call are evaluated before the base constructor runs. So for a version string that matches neither lookup, the `ArgumentOutOfRangeException` from `IsAllowedChar` is thrown before any file is opened. It is the same exception, with the same parameter name and message, that a read would otherwise have thrown.

A null version string behaves the same way: both equality tests in `IsAllowedChar` are false, so it throws too. The character passed to the check is irrelevant to whether it throws, because the version comparison happens first.

The generic helper keeps overload resolution simple. `T` is inferred as `Stream` or `string`, so `base(...)` still binds to `StreamReader(Stream, bool)` or `StreamReader(string, bool)` as before. Each keeps the `ValueDecoder.fh(1) != 0` flag for `detectEncodingFromByteOrderMarks`.

Chaining the old constructors through `this(...)` also means they go through the helper. With the known `LookupString(33175)` it never throws, so their observable behaviour is unchanged. A null stream or path still reaches the base constructor and fails there, as it does now.

A few comments become wrong and need updating. The header describes filtering by whatever `IsValidXmlChar` rejects and says both constructors pass the fh(1) flag; it needs to describe the per-reader version string and all constructors. The comment in `Read()` says end of stream is never passed to `IsValidXmlChar`; it should name `IsAllowedChar` now. The comment in `Peek()` speaks only of a value "not accepted", so it stays true.

Tests should pin down several things:
- The parameterless-version constructors and the explicit `LookupString(33175)` version give identical output from `ReadToEnd` on the same input.
- A reader built with `LookupString(33222)` agrees, character by character, with `IsAllowedChar(LookupString(33222), c)`.
- `XmlVersion` reports what was passed in.
- Constructing with an unknown version string throws `ArgumentOutOfRangeException` immediately. For the path overload, the file can still be opened exclusively afterwards, which shows it was never opened.

@@ -1,9 +1,12 @@
 /*
- * A StreamReader that drops every character IsValidXmlChar rejects, so text read through it holds
- * only characters allowed for the version string passed to IsAllowedChar. Read() is where the
- * filtering happens. Read(char[], ...), ReadBlock, ReadLine and ReadToEnd all build on Read() and
- * so apply the same filter. Peek discards rejected characters from the underlying stream until it
- * reaches one it can show. Both constructors pass a flag from fh(1) as the base constructor's
+ * A StreamReader that drops every character IsAllowedChar rejects for the reader's version string,
+ * so text read through it holds only characters allowed for that version. The constructors without
+ * a version string use the same one IsValidXmlChar tests against; the others take the version
+ * string to use and check it against IsAllowedChar before the base reader is built, so an unknown
+ * one throws ArgumentOutOfRangeException at once. Read() is where the filtering happens.
+ * Read(char[], ...), ReadBlock, ReadLine and ReadToEnd all build on Read() and so apply the same
+ * filter. Peek discards rejected characters from the underlying stream until it reaches one it can
+ * show. Every constructor passes a flag from fh(1) as the base constructor's
  * detectEncodingFromByteOrderMarks argument.
  */
 using System;
@@ -12,12 +15,41 @@
 
 public class FilteredStreamReader : StreamReader
 {
-	public FilteredStreamReader(Stream stream) : base(stream, ValueDecoder.fh(1) != 0)
-	{
-	}
-
-	public FilteredStreamReader(string path) : base(path, ValueDecoder.fh(1) != 0)
-	{
+	private readonly string xmlVersion;
+
+	public FilteredStreamReader(Stream stream) : this(stream, ResourceStringLoader.LookupString(33175))
+	{
+	}
+
+	public FilteredStreamReader(string path) : this(path, ResourceStringLoader.LookupString(33175))
+	{
+	}
+
+	public FilteredStreamReader(Stream stream, string xmlVersion) : base(RequireKnownVersion(xmlVersion, stream), ValueDecoder.fh(1) != 0)
+	{
+		this.xmlVersion = xmlVersion;
+	}
+
+	public FilteredStreamReader(string path, string xmlVersion) : base(RequireKnownVersion(xmlVersion, path), ValueDecoder.fh(1) != 0)
+	{
+		this.xmlVersion = xmlVersion;
+	}
+
+	public string XmlVersion
+	{
+		get
+		{
+			return this.xmlVersion;
+		}
+	}
+
+	// Runs IsAllowedChar once so that a version string it does not know throws its
+	// ArgumentOutOfRangeException before the base reader opens anything, then hands the
+	// stream or path through unchanged.
+	private static T RequireKnownVersion<T>(string xmlVersion, T source)
+	{
+		FilteredStreamReader.IsAllowedChar(xmlVersion, ValueDecoder.fh(0));
+		return source;
 	}
 
 	public static bool IsAllowedChar(string xmlVersion, int character)
@@ -72,13 +104,13 @@
 		{
 			character = base.Read();
 			// End of stream gives -1, which is returned as is without ever being passed to
-			// IsValidXmlChar.
+			// IsAllowedChar.
 			if (character == -1)
 			{
 				break;
 			}
 		}
-		while (!IsValidXmlChar(character));
+		while (!IsAllowedChar(this.xmlVersion, character));
 		return character;
 	}
 
@@ -91,7 +123,7 @@
 			// At end of stream base.Peek gives -1. If that value is not accepted, base.Read also
 			// gives -1 and that is returned. A rejected character is consumed, so Peek can move
 			// the stream position.
-			if (IsValidXmlChar(character))
+			if (IsAllowedChar(this.xmlVersion, character))
 			{
 				return character;
 			}
